CenteredStringX gives the horizontal offset that centers a string in a cell of a given width, and the message drawing code relies on it. When the text is wider than the cell, the offset comes out negative. The text then starts left of the cell's edge, spills into whatever was drawn before it, and loses its first characters, which are usually the part that identifies a message. Wide text should start at the cell's left edge, with any overflow on the right. Text that fits must stay centred exactly where it is today.

CenteredStringX is the one layout helper in the abstract base class. It takes a string, a font and a width `w`, measures the string with `TextRenderer.MeasureText`, and returns `(w / 2) - (measuredWidth / 2)`. The result is meant to be added to the left edge of a cell, so the text sits in the middle of it. Every subclass that draws a centred label probably goes through this helper instead of doing its own sums.

The formula only makes sense when the text fits. When the measured width is larger than `w`, the second term beats the first and the result is negative. Take a cell 80 pixels wide and a label that measures 120 pixels. The helper returns 40 − 60 = −20, so the text begins 20 pixels before the cell starts.

That is a real defect, not just an odd look. A subclass's Draw receives a `Point p` for its row and probably places text at `p.X` plus some column offset plus this result. A negative result pushes the first characters across the cell's left boundary, either over the previous column or, for the first column, off the visible area. The left end of a label is usually the part that tells messages apart, such as a name prefix or the leading digits of an id. Centred overflow hides that part and keeps the less useful tail.

The behaviour I want is the common one for overflowing labels. If the text fits, centre it as now. If it does not fit, anchor it at the left edge of the cell, so it is read from its start and only the right-hand end runs long. Clamping the result at zero does exactly that. An offset of zero means "start at the cell's left edge". Any positive centred offset is already correct and stays untouched.

I considered changing the formula to `(w - measuredWidth) / 2`, which centres more precisely because it rounds once instead of twice. For an 80-pixel cell and a 31-pixel label, the current code gives 40 − 15 = 25, while the single-rounding form gives 24 (49 / 2 = 24 in integer division). So the two disagree by a pixel for some odd widths. Nothing asks for that shift, and every label that renders correctly today must land on the same pixel afterwards. I therefore keep the existing expression as it is and only clamp its result.

I also considered handling overflow by shortening the string with an ellipsis before measuring. That changes what the user reads, hides information the log viewer exists to show, and needs a second measurement pass. The helper returns an offset and has no say over the string that gets drawn, so changing the string does not fit its role. Clamping the position is the smallest correct fix for where the text lands.

Another option is to leave the helper alone and clamp in each Draw that calls it. That spreads the same guard over every message subclass, and any new subclass could forget it. The helper is the single place that knows the result is an x offset inside a cell, so the rule belongs there. Every current and future caller gets it without touching its own code.

`Math.Max` comes from `System`, which the file already imports, so no new using directive is needed. The helper keeps its name, its `protected static` visibility, its parameters and its `int` return type. Subclasses that call it compile unchanged.

Now the values before and after. For an 80-pixel cell and a 30-pixel label, the current code returns 40 − 15 = 25. The new code computes the same 25, and `Math.Max(0, 25)` is 25, so nothing moves. For the 80-pixel cell and the 120-pixel label, the current code returns −20 and the new code returns 0. The label now starts on the cell's left edge and runs 40 pixels past its right edge instead of 20 past each side.

The boundary case is text exactly as wide as the cell. It gives (w / 2) − (w / 2) = 0 both before and after, so there is no jump at the point where text stops fitting. Because of integer division, text a pixel or so wider than the cell can still produce 0 under the old formula, since both halves can round to the same value. Those cases are unchanged as well. The clamp only has an effect once the old formula would have gone below zero.

An empty string measures as zero width, so the result is `w / 2` before and after. A cell width of zero or less with non-empty text would have given a negative offset. It now gives 0, which is at least a defined position instead of a drift to the left. A null string goes to `MeasureText` exactly as it does today. I do not change how it is measured, so whatever that call does with it stays the same.

Nothing else in the class depends on the sign of this result. The brushes, `PriorityBrush`, the id parsing and `Parse` are unrelated to layout. The change stays inside the helper, plus a short comment above it. The comment says what the offset means and what happens on overflow, so a later reader does not "fix" the clamp back into plain centring.

A test should pin down both sides of the rule. The helper is protected static, so the test needs a small subclass that exposes it, or a call through reflection. For a short string and a generous width, the result should equal `(w / 2) - (MeasureText(s, f).Width / 2)`, which shows the centred case is untouched. For a long string and a small width, where that expression is negative, the result should be exactly 0.

A third assertion can use a width equal to the measured width of the string and expect 0, covering the boundary. All of these compute their expectations from `TextRenderer.MeasureText` with the same font rather than from hard-coded pixel counts. That keeps them independent of the machine's DPI and font rendering. The existing tests on id parsing, ordering and CSV output do not touch layout and are not affected.

@@ -54,9 +54,12 @@
 		public abstract int CompareTo(object obj);
 		public abstract bool IsSameType(object obj);
 
+		// Offset that centers s in a cell w pixels wide. Text wider than the cell starts at the
+		// cell's left edge instead, so its beginning stays readable and any overflow goes right.
 		protected static int CenteredStringX(string s, Font f, int w)
 		{
-			return (w / 2) - (TextRenderer.MeasureText(s, f).Width / 2);
+			int x = (w / 2) - (TextRenderer.MeasureText(s, f).Width / 2);
+			return Math.Max(0, x);
 		}
 		protected static Brush PriorityBrush(MessagePriority p)
 		{
